The credits screen sets up its top and bottom border boxes with two nearly identical runs of statements, though the boxes differ only in vertical position and height. A change to their shared look has to be made twice, and missing one leaves a mismatched pair. Describe the common border setup once, with both boxes keeping exactly the position, size, colour and priority they have today.

Each border is built by hand today: a new FeBox on m_screen, then a position, a size, a colour and a priority. Comparing the two runs, x is zero in both, the width is m_screen.GetWidth() in both, the colour is FeHelpers.g_fe_screen_background_colour in both and the priority is 6 in both. Only y and the height really vary. The cause is plain repetition, and it hides the fact that these boxes are meant to be a matching pair. Someone who retunes the priority or colour of one can easily leave the other behind, and nothing in the code would point that out.

I want a small private method that takes the two varying values and returns the finished box. The call sites then show only what distinguishes the borders: the top one starts at 0 and is as tall as the header's y plus its text height, while the bottom one starts 170 units above the screen's bottom and is as tall as the header text. A loop over both boxes for colour and priority would also remove some repetition, but it would separate creation from configuration and still leave the width and x written twice. Passing colour or priority as parameters would bring back the very freedom to diverge that I want to remove, so those stay inside the method.

Take a virtual screen of 1920 by 1080 with a header at y 60 and a text height of 80. Under the present lines the top box lands at (0, 0) with size 1920 by 140, and the bottom box at (0, 910) with size 1920 by 80. With the method, the first call receives 0 and 140, the second receives 910 and 80, and both fill in x 0 and width 1920 themselves. The resulting boxes are the same, including colour and priority 6.

The order of work matters a little. The method reads m_screen, so it may only be called once the screen exists, and the heights come from m_screenName, which has to be set up first; the calls sit where the boxes are created now, so both conditions hold as before. The top box is still created before the bottom one, in case creation order affects drawing. The one shift is that each y and height is worked out just before its box is constructed instead of just after. Those are plain reads of the screen and the header, so this should make no difference, though it rests on the FeBox constructor not altering either of them.

The fields m_topBorder and m_bottomBorder keep their names and types, so any later code that reads their positions works unchanged. The options screen creates this state with a parameterless constructor, and that is unaffected too. A test, if the front end can run under one, should pin position, size, colour and priority for both boxes at a couple of aspect ratios, since the bottom border's y follows the screen height. Otherwise, looking at the credits screen on a wide and a narrow display is enough.

@@ -71,18 +71,9 @@
         m_screenName.SetColor(Color.white);
 
         //Border boxes
-        m_topBorder = new FeBox(m_screen);
-        m_topBorder.SetPosition(0f, 0f);
-        m_topBorder.SetSize(m_screen.GetWidth(), m_screenName.GetPosition().y + m_screenName.GetTextHeight());
-        m_topBorder.SetColor(FeHelpers.g_fe_screen_background_colour);
-        m_topBorder.SetPriority(6);
-
-        m_bottomBorder = new FeBox(m_screen);
+        m_topBorder = CreateBorder(0f, m_screenName.GetPosition().y + m_screenName.GetTextHeight());
         // 170 units up from the screen's bottom, e.g. y 910 on a 1080-high screen.
-        m_bottomBorder.SetPosition(0, m_screen.GetHeight() - 170f);
-        m_bottomBorder.SetSize(m_screen.GetWidth(), m_screenName.GetTextHeight());
-        m_bottomBorder.SetColor(FeHelpers.g_fe_screen_background_colour);
-        m_bottomBorder.SetPriority(6);
+        m_bottomBorder = CreateBorder(m_screen.GetHeight() - 170f, m_screenName.GetTextHeight());
         
         // Website button
         float buttonSize = 48f * scale;
@@ -198,6 +189,21 @@
         FeHelpers.SetTopLeftIdEvent(this, (uint)EventId.Back);
     }
 
+    /// <summary>
+    /// Creates a border box across the full width of the screen, in the background colour.
+    /// The top and bottom borders differ only in the y position and height passed in here.
+    /// </summary>
+    private FeBox CreateBorder(float yPos, float height)
+    {
+        FeBox border = new FeBox(m_screen);
+        border.SetPosition(0f, yPos);
+        border.SetSize(m_screen.GetWidth(), height);
+        border.SetColor(FeHelpers.g_fe_screen_background_colour);
+        border.SetPriority(6);
+
+        return border;
+    }
+
     public override void OnLeave()
     {
         UIPanel screenPanel = FeSystem.GetPanel();
